Looking up projects by id puts every requested id into one filter in the request's query string, so the request grows with the list and has no upper bound. Ids that carry the "a." prefix count twice. A caller with a large set of projects can end up with a query too long for a server or proxy to accept, and then gets nothing back. Project lookup should work for id lists of any size. Each project should come back once, short lists and the empty list should behave as they do now, and long lists may return projects grouped by request.

GetProjectsInfo takes a sequence of ids, writes one "A360_Link/Link eq '...'" comparison per id, joins them with " or ", and passes the whole string to GetProjects behind "?$filter=". Nothing in that loop looks at how long the string has become. The method accepts any number of ids, but what it sends is a query string, and query strings are commonly capped by servers and by the proxies in front of them.

The growth is faster than the id count suggests. Every id that starts with "a." is added a second time without the prefix, because a link may be stored either way. A caller passing only prefixed ids therefore gets two comparisons per project. The doubling is right for matching and I want to keep it, but it brings the ceiling closer.

Some arithmetic makes this concrete. The fixed text of a comparison is 20 characters, so an id made of "b." and 36 more characters gives 58, and each joiner adds 4. A hundred such ids produce one expression of 6196 characters today, before any escaping of spaces and quotes. I don't know the service's exact limit, but several kilobytes of query string is well into the range where refusals are common, and one refusal loses the whole lookup.

The remedy is to spread the comparisons over as many expressions as needed, run one query for each, and put the results together. I set the cap at 1500 characters of unescaped text. With the ids above, 24 comparisons come to 1484 characters, and a 25th would make 1546, so it starts a new expression. The hundred ids become five queries: four of 1484 characters and a last one of 244.

I considered limiting the number of ids per query instead, which is simpler to state. But the length of the text is what gets refused, and ids here are plain strings of no fixed size, so a count would be either wasteful for short ids or unsafe for long ones. Measuring the text costs one comparison per id. The cap is deliberately below 2048, a common limit, because escaping turns each space, quote and slash into three characters and the rest of the address needs room too.

Splitting creates one new hazard, which is repeated ids. If a caller passes "a.12" and "12", the present code asks for "12" twice, once as given and once as the stripped form of "a.12". Inside a single expression that is harmless, since a project matching two branches of an "or" is still returned once. If the two copies land in different queries, the same project comes back twice. So the ids have to be made distinct after the stripped forms are added, not before.

For that input the expression today has three comparisons, for "a.12", "12" and "12" again. With distinct ids it has two and selects the same projects. I compare ordinally, which matches the ordinal prefix checks already in this method. If the service happens to compare links without regard to case, two ids differing only in case could still match one project from two queries; that is probably rare, but it is worth checking against the service.

Short lists should send exactly what they send now. For "a.12" and "x" the present code yields "A360_Link/Link eq 'a.12' or A360_Link/Link eq 'x' or A360_Link/Link eq '12'", which is 75 characters. The new code keeps the order, with given ids first and stripped forms after, so it builds the same 75 characters and runs one query. Doubling of single quotes inside ids stays as well.

The empty list needs care. Today the filter stays null, the concatenation yields a bare "?$filter=", and one query goes out. A plain splitting loop would yield no expressions and so no query, and a caller who relies on an empty list would quietly get nothing. I therefore make the empty case produce a single null entry, which results in the same bare string and the same single request.

An id whose own comparison exceeds the cap cannot be divided. It goes into an expression by itself, and the service decides what to do with it, as it does today. The check for starting a new expression only applies when something has already been gathered, so such an id never causes an empty expression to be sent ahead of it.

The queries run one after another. Running them in parallel would be quicker for very large lists, but it would put a burst on the service and make failures harder to follow. Sequential calls also keep the result in a predictable order, query by query. That order can differ from what one large query would have returned, and the separate queries do not see a single moment in time, so a project changed between two of them may show either state. Both effects only concern lists long enough to be split.

The client should be fetched once, ahead of the loop. GetClient takes a region and a session id, and every query in one call uses the same pair, so asking again per query gains nothing and might repeat setup work. The expressions are built before the client is requested, so a null sequence still fails on the argument first. The cancellation token goes to each query, and if any of them throws, the method throws and returns no partial list.

Collecting into a list also settles a small oddity. The present code walks the returned IQueryable to add missing "a." prefixes and then walks it again with ToList. That works if both passes yield the same objects, which is probably the case, but it depends on how the queryable is made. Filling a list once and adjusting its elements removes the dependence, and the prefix loop itself can stay exactly as it is, since it only needs something to enumerate.

Tests should pin down the expressions more than the network call. The useful cases are an empty list giving one bare filter, "a.12" with "x" giving the string above, and "a.12" with "12" asking for each once. Then come a hundred 38-character ids giving five expressions of at most 1500 characters that together cover every id exactly once, and a single oversized id standing alone. With a stubbed client, it is also worth checking that results from several queries are joined in order and that a bare link from a later query still gains its prefix.

@@ -5,7 +5,8 @@
  * config-bound option templates exist before any client is made. GetClient turns those templates
  * into per-region, per-session clients with their own default headers and token callbacks, and
  * caches them only when a channel name is set. Most static methods are thin forwarders, but a few
- * build OData filters, normalize returned project ids, stamp check-in times or reshape results.
+ * build OData filters, split long project lookups over several queries, normalize returned project
+ * ids, stamp check-in times or reshape results.
  * Failures in the storage and upload calls are logged with context and then rethrown unchanged.
  */
 using Autodesk.Plant.P360.Client;
@@ -63,6 +64,18 @@
         /// </summary>
         private Autodesk.Http.RestClientOptions m_p360Options;
         private Autodesk.Http.RestClientOptions m_p360ODataOptions;
+
+        /// <summary>
+        /// Longest filter expression, in unescaped characters, that one project query may carry.
+        /// The filter travels in the query string, so this stays well below the common limit of
+        /// 2048 to leave room for escaping and for the rest of the address.
+        /// </summary>
+        private const int MaxProjectFilterLength = 1500;
+
+        /// <summary>
+        /// Joins the comparisons inside one project filter expression.
+        /// </summary>
+        private const string ProjectFilterSeparator = " or ";
 
         public static P360Service Instance
         {
@@ -354,39 +367,25 @@
         }
 
         /// <summary>
-        /// Get project information.
+        /// Get project information. A long id list is looked up with several queries, run one after
+        /// the other, and the projects are returned in query order. An empty id list runs a single
+        /// query with an empty filter.
         /// </summary>
         /// <returns>List of project information.</returns>
         public static async Task<IList<ProjectInfo>> GetProjectsInfo(string region, string sessionId, IEnumerable<string> projectIds, CancellationToken ct = default)
         {
-            string queryExpression = null;
-            // With no ids the filter stays null, and concatenation below turns it into the bare
-            // "?$filter=" string.
-            if (projectIds.Count() > 0)
-            {
-                var prjIds = new List<string>(projectIds);
-                // Ids with an "a." prefix are also queried without it, so a link stored either way
-                // matches; ["a.12","x"] becomes ["a.12","x","12"].
-                prjIds.AddRange(projectIds.Where(p => p.StartsWith("a.", StringComparison.Ordinal)).Select(x=>x.Substring(2)));
-
-                StringBuilder sb = new StringBuilder();
-                foreach (string prjId in prjIds)
-                {
-                    if (sb.Length > 0)
-                        sb.Append(" or ");
-
-                    // Single quotes are doubled for OData string literals; the example above
-                    // yields "A360_Link/Link eq 'a.12' or A360_Link/Link eq 'x' or A360_Link/Link
-                    // eq '12'".
-                    sb.Append("A360_Link/Link eq '")
-                      .Append(prjId?.Replace("'", "''"))
-                      .Append("'");
-                }
-
-                queryExpression = sb.ToString();
-            }
-
-            IQueryable<ProjectInfo> projects = await Instance.GetClient(region, sessionId).GetProjects(true, "?$filter=" + queryExpression, ct).ConfigureAwait(false);
+            List<string> filters = BuildProjectFilters(projectIds);
+
+            // One client serves all queries of this call.
+            IPlantP360Client client = Instance.GetClient(region, sessionId);
+            List<ProjectInfo> projects = new List<ProjectInfo>();
+            foreach (string queryExpression in filters)
+            {
+                // A null expression, used when there are no ids, leaves the bare "?$filter="
+                // string.
+                projects.AddRange(await client.GetProjects(true, "?$filter=" + queryExpression, ct).ConfigureAwait(false));
+            }
+
             foreach (ProjectInfo project in projects)
             {
                 // Results are normalized to carry a prefix: a link or hub id starting with neither
@@ -402,7 +401,7 @@
                     project.ProjectHubId = "a." + project.ProjectHubId;
                 }
             }
-            return projects.ToList();
+            return projects;
         }
 
         public static async Task<ProjectInfo> GetProjectInfo(string region, string sessionId, string prjid, string bimProjectType = null, CancellationToken ct = default)
@@ -706,6 +705,56 @@
             await Instance.GetClient(region, sessionId).DeleteReservedTag(projectId, partName, tag, ct);
         }
 
+        /// <summary>
+        /// Builds the filter expressions that together look up the given project ids. Each stays
+        /// within MaxProjectFilterLength, except that an id too long for it gets its own expression.
+        /// </summary>
+        private static List<string> BuildProjectFilters(IEnumerable<string> projectIds)
+        {
+            var prjIds = new List<string>(projectIds);
+            var filters = new List<string>();
+            if (prjIds.Count == 0)
+            {
+                // No ids still means one query, with nothing in its filter.
+                filters.Add(null);
+                return filters;
+            }
+
+            // Ids with an "a." prefix are also queried without it, so a link stored either way
+            // matches; ["a.12","x"] becomes ["a.12","x","12"]. Repeated ids are dropped, since two
+            // queries asking for the same id would return its project twice.
+            IEnumerable<string> lookupIds = prjIds
+                .Concat(prjIds.Where(p => p.StartsWith("a.", StringComparison.Ordinal)).Select(x => x.Substring(2)))
+                .Distinct(StringComparer.Ordinal);
+
+            StringBuilder sb = new StringBuilder();
+            foreach (string prjId in lookupIds)
+            {
+                // Single quotes are doubled for OData string literals; the example above yields
+                // "A360_Link/Link eq 'a.12' or A360_Link/Link eq 'x' or A360_Link/Link eq '12'".
+                string clause = "A360_Link/Link eq '" + prjId.Replace("'", "''") + "'";
+
+                if (sb.Length > 0)
+                {
+                    if (sb.Length + ProjectFilterSeparator.Length + clause.Length > MaxProjectFilterLength)
+                    {
+                        // The clause no longer fits, so it starts the next expression.
+                        filters.Add(sb.ToString());
+                        sb.Clear();
+                    }
+                    else
+                    {
+                        sb.Append(ProjectFilterSeparator);
+                    }
+                }
+
+                sb.Append(clause);
+            }
+
+            filters.Add(sb.ToString());
+            return filters;
+        }
+
         internal static void EnsureSuccess(HttpResponseMessage message)
         {
             // Any non-2xx status becomes a P360WebResponseException that keeps the whole response
